The checksum in the USB-CAN-A config packet is computed over a hard-coded byte range, 2 to 18. The same range is restated in prose in several comments, such as "bytes 2 to 18" and "Seventeen bytes". The header and the checksum byte are the real boundaries, but nothing in the code ties the range to them. If a field is ever added to or resized in the layout, the checksum would quietly stop covering it. The range should follow from the packet's own structure, and the comments should describe that rule without repeating numbers. The checksum the current packet produces must stay the same.

Today `DoChecksum` serializes the packet with `PacketConverterEx.GetBytes(this, false)` and passes the buffer to `CalcChecksumLow8(contentBuffer, 2, 18)`. The helper sums both ends inclusively and keeps the low 8 bits. The range is a pair of literals. Its meaning is "everything after the 0xAA 0x55 header and before the trailing Checksum byte", and that meaning lives only in comments. It is written out three times: in the `DoChecksum` summary ("sums bytes 2 to 18"), in the helper summary ("Seventeen bytes sum to at most 4335"), and in the `Header1` note about the range `DoChecksum` sums. The `Checksum` field's own doc line adds a fourth account. It says the checksum covers everything except the header "including the frame tail", but there is no tail and the checksum byte is not summed. So the existing description is already drifting from the code.

The weakness is structural. The lower bound, 2, comes from the header length, and the header is two fields. The upper bound, 18, comes from where the Checksum byte lands in the serialized buffer. That buffer is probably 20 bytes today, with the checksum at index 19. Those numbers depend on every field between the header and the checksum keeping its current size. If an enum's underlying type changes, or a field is inserted, 18 becomes wrong and no compile error says so. The literal range and the layout have to be kept in sync by hand, and the duplicated comments make that harder.

I want one source of truth. The header length becomes a private constant, `HeaderLength = 2`. The checksum's own width becomes a private constant, `ChecksumLength = 1`. The end of the range is then worked out from the serialized buffer: `buffer.Length - ChecksumLength - 1`. With that, `CalcChecksumLow8` no longer needs index parameters, so it takes just the buffer. `DoChecksum` shrinks to serializing and calling it. The helper is private, so changing its signature affects nobody else.

I considered keeping the two index parameters and only naming the literals, for example a constant for 18. That still leaves a number that has to be updated by hand when the layout changes, which is the problem I am trying to remove. I also considered summing up to the index of the Checksum field by some reflection over `PacketField` attributes. That would duplicate the serializer's own knowledge, and it is far heavier than the fact it needs: the checksum is the last field, so it is the last byte. Deriving the end from the buffer length is the simplest rule that is also correct.

Behaviour for the current layout must not move. For a 20-byte buffer the new upper bound is 20 − 1 − 1 = 18, and the lower bound is `HeaderLength`, 2. That is the same 2..18 inclusive range the literals give now, so `config.DoChecksum()` on a default packet yields the identical `Checksum` value. The low-8 masking and the loop body stay as they are. The only change is where the bounds come from.

A concrete example shows where the two versions would part ways. Take today's 20-byte buffer where bytes 2 through 18 sum to 0x1A3. The old code gives 0xA3 and the new code gives 0xA3. Now suppose the layout grows by one byte, so the buffer is 21 bytes and index 19 holds 0x05 ahead of the checksum at 20. The old literals still stop at 18, miss the new byte, and report 0xA3. The new code sums 2..19, gets 0x1A8, and reports 0xA8. The device would compute the second value, so only the new code would match it.

Edge cases in the helper are benign. If a buffer were no longer than header plus checksum, for example 3 bytes, the upper bound would be 1. That is below the lower bound of 2, so the loop does not run and the result is 0. No index goes out of range. On overflow, the old comment relied on "seventeen bytes", which is no longer a fixed count. Each byte adds at most 255, so an int needs more than eight million bytes before it could overflow. I restate the guarantee in those terms rather than as a specific maximum.

The comments need to follow the code. The `DoChecksum` summary should say it sums every byte between the header and the trailing Checksum byte, and that the range follows the serialized length. The helper summary should explain the bounds and can give 2 to 18 only as the value for a 20-byte buffer. The `Header1` note can point at `HeaderLength` as the thing that encodes the header width. The `Checksum` field's doc line I rewrite to describe it as the last byte, the low 8 bits of the sum of everything after the header and before itself, and drop the claim about a frame tail. The other index annotations on the fields are outside this purpose, and I leave them alone.

Nothing public changes. `Header0`, `Header1`, `Checksum`, `DoChecksum` and the constructor keep their names and signatures. The new constants are private, and the serializer sees only `PacketField` members, so the wire format is untouched.

A test should pin that `DoChecksum` on a default packet produces the same byte as summing serialized indices 2 through 18 and masking with 0xff. It should also check that the serialized length is 20, so any future layout change is noticed explicitly. A second case should set a few fields, such as `FilterId`, `MaskId` and `Mode`, to non-zero values. It should check that the checksum equals the low byte of the sum of every serialized byte except the first two and the last. That is the rule the new helper implements.

@@ -9,13 +9,24 @@
     public class UsbCanAConfigPacket
     {
         /// <summary>
+        /// Number of leading bytes (0xAA 0x55) that the checksum skips.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Number of trailing bytes taken by the checksum itself, which the checksum must not cover.
+        /// </summary>
+        private const int ChecksumLength = 1;
+
+        /// <summary>
         ///  [0]: 0xAA
         ///  [1]: 0x55
         /// </summary>
         [PacketField(0)]
         public byte Header0 = 0xAA;    // 帧头0xAA
         /// <summary>
-        /// The two header bytes are fixed and lie outside the range DoChecksum sums.
+        /// The two header bytes are fixed. HeaderLength counts them, and DoChecksum starts summing
+        /// right after them.
         /// </summary>
         [PacketField(0)]
         public byte Header1 = 0x55;    // 帧头0x55
@@ -88,7 +99,8 @@
         [PacketField(0)]
         public CanFrameType FrameType = CanFrameType.Standard;
         /// <summary>
-        /// [22]: checksum （帧头以外的所有字节，包括帧尾）
+        /// Last byte: checksum, the low 8 bits of the sum of every byte after the header and
+        /// before this one.
         /// </summary>
         [PacketField(0)]
         public byte Checksum;
@@ -98,23 +110,27 @@
         #endregion
 
         /// <summary>
-        /// Call this after every other field is final. It serializes the packet and sums bytes 2 to
-        /// 18. That skips the 0xAA 0x55 header and the Checksum byte, so the old checksum never
-        /// feeds into the new one.
+        /// Call this after every other field is final. It serializes the packet and sums every byte
+        /// between the 0xAA 0x55 header and the trailing Checksum byte. The range follows the
+        /// serialized length, so a field added to the layout is covered without touching this
+        /// method, and the old checksum never feeds into the new one.
         /// </summary>
         public void DoChecksum()
         {
             byte[] contentBuffer = PacketConverterEx.GetBytes(this, false);
-            this.Checksum = CalcChecksumLow8(contentBuffer, 2, 18);
+            this.Checksum = CalcChecksumLow8(contentBuffer);
         }
 
         /// <summary>
-        /// Both ends are inclusive, and the buffer must be longer than toIndexInclusive. Seventeen
-        /// bytes sum to at most 4335, so int cannot overflow.
+        /// Sums buffer[HeaderLength] up to and including the byte just before the checksum. For a
+        /// buffer of 20 bytes that is indices 2 to 18. A buffer no longer than header and checksum
+        /// together yields 0. Each byte adds at most 255, so int cannot overflow for any packet
+        /// shorter than several million bytes.
         /// </summary>
-        private static byte CalcChecksumLow8(byte[] buffer, 
-            int fromIndexInclusive, int toIndexInclusive)
+        private static byte CalcChecksumLow8(byte[] buffer)
         {
+            int fromIndexInclusive = HeaderLength;
+            int toIndexInclusive = buffer.Length - ChecksumLength - 1;
             int sum = 0;
             for (int i = fromIndexInclusive; i <= toIndexInclusive; i++)
             {
